IconScale.Scale works, but its body is harder to read than the job it does. Each command's argument count and its unscaled positions come back together as a tuple with an int array that is empty for every command except the arc. The arc test is a lookup in that array. The output is joined by a helper that has to check whether a separator is needed yet. I want the same behaviour, output and exception messages, but written so that each rule reads as plainly as the SVG rule it encodes.

Today `Spec` maps a command letter to a pair `(n, skip)`. `n` is how many numbers make up one argument group. `skip` is an array of positions inside that group that must not be multiplied. Only the arc has a non-empty `skip`, namely `{ 2, 3, 4 }`. Every other branch spells out `Array.Empty<int>()` again. In the loop, the letter branch calls `Spec(cmd).n` just to check for an unknown command. The number branch deconstructs the whole tuple and then asks `Array.IndexOf(skip, p) < 0` to decide whether a value is a coordinate. This packs two different questions, "how many arguments" and "is this argument a length", into one return value. Six of the seven rows carry data that means nothing.

The output side is awkward in a second way. `Scale` builds a `StringBuilder` with a guessed capacity of `d.Length + 16`. Every token then goes through `Append`, which writes a space only when the builder is already non-empty. That is a hand-rolled join. The tokens come from `Split` with `RemoveEmptyEntries`, so they are never empty, and `Num` always yields at least one digit. So the result is exactly the tokens joined by single spaces, and it can be said that way.

My plan has two parts. First, split `Spec` into `Arity`, which returns only the count (-1 for an unknown letter, 0 for Z), and `IsCoordinate(c, p)`. `IsCoordinate` answers true unless the command is an arc and `p` is 2, 3 or 4. Second, collect the output tokens in a `List<string>` sized to `toks.Length` and return `string.Join(" ", parts)`. With that, the `Append` helper and the `StringBuilder` have no users, so both go, along with the `System.Text` import that existed only for the builder. `System.Collections.Generic` is already imported, so the list needs nothing new.

I also considered a `HashSet<int>` for the skipped positions, and a bitmask per command. Either would still return a per-command collection that only the arc uses, and a bitmask reads worse than the current array. A small record struct holding arity and a predicate would be tidy, but it adds a type for a case that two static functions cover. A pattern like `p is < 2 or > 4` states the arc rule in the same words as the comment already in the loop.

Behaviour has to stay identical, so I check the sentinel paths. `cmd` still starts as `' '`, and `Arity(' ')` falls to `_ => -1`. A number before any command therefore still reaches `n <= 0` and throws "значок: число без команды". After `Z`, `Arity` gives 0, which also hits `n <= 0`, so that case is kept. An unknown letter still sets `cmd` and `pos`, then fails `Arity(cmd) < 0` and throws with the same text before anything is added to the output. A non-numeric token still fails `double.TryParse` first, so the order of checks does not move. The early return for blank input or `k` near 1 is untouched.

Here is an example with `k = 2` and the arc from the comment, `A 3 3 0 1 0 15 12`. Today positions 0, 1, 5 and 6 are not found in `skip`, so they are doubled. Positions 2 to 4 are found and kept as written. The result is `A 6 6 0 1 0 30 24`. Under the new lines, `IsCoordinate('A', p)` is false exactly for p = 2, 3 and 4, so the result is the same string. A second example is `M 1 2 L 3 4` with `k = 0.5`. Today each number goes through `Num(v * k)` and the builder produces `M 0.5 1 L 1.5 2`. With the list and `string.Join` it produces the same, because the join inserts the same single spaces that `Append` did.

Repeated argument groups need a look because they depend on `pos % n`. With fourteen numbers after one `A`, positions 9, 10 and 11 map to 2, 3 and 4. `IsCoordinate` receives `p` after the modulo, just as `Array.IndexOf` did, so the second arc's flags stay unscaled too. Lower-case commands go through `char.ToUpperInvariant` in both new functions, as they did in `Spec`.

Callers are unaffected. One control passes a single path to `Scale`, and another passes several to `Join`. Both public signatures stay as they are, and `Join` still joins scaled paths with a space. `Num` and its "-0" correction are unchanged. The comment in the loop still describes the behaviour correctly, so it stays. I put short comments on `Arity` and `IsCoordinate` so the meaning of -1 and of positions 2 to 4 is stated where the rule lives.

A test should pin down four things. The arc example above should map to the same output. A two-group arc should keep both sets of flags. `M 1 2 L 3 4` at 0.5 should give `M 0.5 1 L 1.5 2`. A value such as `-0.0002` at `k = 2` should give `0`. It should also check that a leading number, a number after `Z`, an unknown letter such as `X`, and a token like `1,2` each throw `FormatException` with today's messages.

@@ -8,29 +8,34 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace EucAppProject.Mobile.Services;
 
 public static class IconScale
 {
-    private static (int n, int[] skip) Spec(char c) => char.ToUpperInvariant(c) switch
+    // Numbers in one argument group of the command, or -1 for a letter that is not a path command.
+    private static int Arity(char c) => char.ToUpperInvariant(c) switch
     {
-        'L' or 'M' or 'T' => (2, Array.Empty<int>()),
-        'H' or 'V' => (1, Array.Empty<int>()),
-        'C' => (6, Array.Empty<int>()),
-        'Q' or 'S' => (4, Array.Empty<int>()),
-        'A' => (7, new[] { 2, 3, 4 }),
-        'Z' => (0, Array.Empty<int>()),
-        _ => (-1, Array.Empty<int>()),
+        'L' or 'M' or 'T' => 2,
+        'H' or 'V' => 1,
+        'C' => 6,
+        'Q' or 'S' => 4,
+        'A' => 7,
+        'Z' => 0,
+        _ => -1,
     };
+
+    // Every argument is a coordinate or radius except an arc's rotation and its two flags,
+    // which sit at positions 2 to 4 of each group of seven.
+    private static bool IsCoordinate(char c, int p)
+        => char.ToUpperInvariant(c) != 'A' || p is < 2 or > 4;
 
     public static string Scale(string d, double k)
     {
         if (string.IsNullOrWhiteSpace(d) || Math.Abs(k - 1.0) < 1e-9)
             return d;
         var toks = d.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var sb = new StringBuilder(d.Length + 16);
+        var parts = new List<string>(toks.Length);
         char cmd = ' ';
         int pos = 0;
         foreach (var t in toks)
@@ -39,36 +44,28 @@
             {
                 cmd = t[0];
                 pos = 0;
-                if (Spec(cmd).n < 0)
+                if (Arity(cmd) < 0)
                     throw new FormatException($"значок: неизвестная команда {t}");
-                Append(sb, t);
+                parts.Add(t);
                 continue;
             }
             if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
                 throw new FormatException($"значок: не число «{t}»");
-            var (n, skip) = Spec(cmd);
+            int n = Arity(cmd);
             if (n <= 0)
                 throw new FormatException("значок: число без команды");
             // pos counts the numbers since the last command letter, so repeated argument groups
             // cycle. With k = 2, A 3 3 0 1 0 15 12 becomes A 6 6 0 1 0 30 24, because positions 2
             // to 4 are skipped.
             int p = pos % n;
-            bool dim = Array.IndexOf(skip, p) < 0;
-            Append(sb, dim ? Num(v * k) : t);
+            parts.Add(IsCoordinate(cmd, p) ? Num(v * k) : t);
             pos++;
         }
-        return sb.ToString();
+        return string.Join(" ", parts);
     }
 
     public static string Join(IEnumerable<string> paths, double k)
         => string.Join(" ", paths.Select(p => Scale(p, k)));
-
-    private static void Append(StringBuilder sb, string s)
-    {
-        if (sb.Length > 0)
-            sb.Append(' ');
-        sb.Append(s);
-    }
 
     private static string Num(double v)
     {
